The Camera2 steps in the camera view each repeat the same plumbing. Every session step has its own try/catch that prints a CameraAccessException. Every single request built from the preview builder is sent with the capture listener on the background handler. The repeating preview is restarted the same way in three places. The one-shot triggers are set, sent and reset back to idle by hand in two places. Because each copy is slightly different, the photo sequence is hard to follow and easy to break. The wiring and error handling should be written once. Behaviour must stay exactly as it is: the same requests in the same order, and the same exceptions swallowed.

The photo sequence in this view is a chain of small session steps: LockFocus, PreCapture, CaptureStillPicture and UnlockFocus, plus the two places that start the preview, OnConfigured and the internal SetFlashMode. Each one wraps its body in the same try block with the same catch of CameraAccessException that calls PrintStackTrace and nothing else. Inside those blocks the same calls recur. A single request built from mPreviewRequestBuilder is sent with mCameraCaptureListener and GetBackgroundHandler() in LockFocus, PreCapture and UnlockFocus. mPreviewRequest is handed to SetRepeatingRequest with the same listener and handler in SetFlashMode, OnConfigured and UnlockFocus. SetFlashMode and OnConfigured both build mPreviewRequest right before repeating it.

The duplication matters here because this wiring is the protocol the state machine depends on. OnCaptureResult only advances when results arrive through mCameraCaptureListener on the background handler. A trigger capture that used another listener or handler would silently stall the sequence. The one-shot triggers have a second rule: they must be put back to idle on the builder after the single capture, so later requests built from it do not repeat them. PreCapture does this for the AE precapture trigger and UnlockFocus does it for the AF trigger, each with its own four lines. Those rules currently live as copies in each method, which makes them easy to drift.

I want to name each rule once, as a small private helper, and have the steps call them. The first helper takes an Action, runs it, and catches only CameraAccessException with PrintStackTrace. It is static because it touches no state. Catching only that type keeps today's behaviour. A NullReferenceException from a missing builder or session still escapes, as it does now, and the doc comment on SetFlashMode, which says only CameraAccessException is caught, stays true. I consider catching everything instead, but that would change which failures reach callers, and this is only meant to tidy things up.

The second helper sends the preview builder's current settings as one request through mCameraCaptureListener on the background handler. The third makes mPreviewRequest the repeating request with the same pair. A fourth builds mPreviewRequest from the builder and then calls the third. SetFlashMode and OnConfigured both need exactly that. UnlockFocus deliberately does not: its comment says the preview restarts from the mPreviewRequest built earlier. So it calls the plain repeat helper, and that comment stays accurate.

The last helper handles a one-shot trigger. It takes the trigger key and two integer values. It sets the key to the first value, sends one request through the single-capture helper, and sets the key back to the second value. The Builder.Set calls use CaptureRequest keys, so the helper's parameter is a CaptureRequest.Key, the same type as CaptureRequest.ControlAfTrigger and CaptureRequest.ControlAePrecaptureTrigger.

PreCapture becomes: set the state to WaitingPreCapture, then call the trigger helper with ControlAePrecaptureTrigger, Start and Idle. Today the trigger is set before the state and the state before the capture. Moving the state assignment ahead of the builder Set changes nothing observable. The builder is not read until the capture builds it, and the state is still set before the capture goes out, so its result is handled as WaitingPreCapture. The comment about the trigger being one-shot moves onto the helper, where the reset now lives.

UnlockFocus today sets the AF trigger to Cancel, applies the current flash mode, sends one capture, sets the trigger to Idle, sets Preview, and repeats mPreviewRequest. In the new form it applies the flash mode first, then calls the trigger helper with ControlAfTrigger, Cancel and Idle, then sets Preview and repeats. The two Set calls both happen before the build, so their order does not affect the request. The cancel request carries the same AF trigger and the same flash keys as before. The state still changes only after that capture is sent. I rewrite the opening comment of UnlockFocus so it describes the helper doing the reset instead of the method.

LockFocus cannot use the trigger helper. Its doc says the builder keeps the AF start trigger until UnlockFocus replaces it, so there is no reset to idle after that capture. It uses only the single-capture helper. Its state is still set before the send, so the doc's claim that the resulting result is handled as WaitingForLock still holds. Keeping the Start on the builder affects the PreCapture request, which is built from the same builder. I am not touching that here, because changing it would alter requests.

CaptureStillPicture only gets the error wrapper. Its capture uses a CameraCaptureStillPictureSessionCallback around UnlockFocus and a null handler, which its doc relies on to say where UnlockFocus runs. Routing it through the preview capture helper would be wrong. Its early return for a missing context or device becomes a return from the lambda, which ends the step just as before. The body keeps its indentation because the lambda's braces sit where the try braces were.

Consider the same inputs under both versions. When PreCapture runs, today the session receives one request with ControlAePrecaptureTrigger at Start. mCameraState reads WaitingPreCapture when that result arrives, and afterwards the builder holds Idle for that key. Under the new lines the request, the state and the builder's final value are the same, because the trigger helper performs the same Set, capture, Set sequence. If Capture throws a CameraAccessException in PreCapture, today the state is already WaitingPreCapture, the builder is left at Start, and the exception is printed and swallowed. Under the new lines the state is set, the trigger is set, the capture throws before the reset, and the wrapper prints and swallows it. That is the same end state.

Now take SetFlashMode(CameraFlashMode.Torch) on a device with flash. Today mCameraFlashMode becomes Torch, the builder gets AE On and flash Torch, mPreviewRequest is rebuilt, and the session repeats it through the capture listener. Under the new lines, the overload call inside the lambda sets the same keys, and the rebuild-and-repeat helper does the build and SetRepeatingRequest with the same listener and handler. If the session has not been configured yet, a NullReferenceException still escapes from both versions.

Nothing public changes. SetFlashMode, TakePhoto, StartPreview and the events keep their signatures, and every new member is private. The helpers sit together after StartCaptureTimer, next to the other small utilities the sequence uses.

A test should pin down the observable sequence rather than the structure. With a fake or instrumented session, TakePhoto on a device whose AE state is not converged should produce a capture with AF Start, then a capture with AE precapture Start, then the still request. After the still completes, there should be a capture with AF Cancel, and the repeating request should be the previously built preview request. After PreCapture and after UnlockFocus, the builder should report Idle for the respective trigger. A session that throws CameraAccessException from Capture should leave the caller without an exception, while a missing session should still surface as before.

@@ -495,16 +495,11 @@
         /// </summary>
         internal void SetFlashMode(CameraFlashMode cameraFlashMode)
         {
-            try
+            RunCameraAccess(() =>
             {
                 SetFlashMode(mPreviewRequestBuilder, cameraFlashMode);
-                mPreviewRequest = mPreviewRequestBuilder.Build();
-                mCameraCaptureSession.SetRepeatingRequest(mPreviewRequest, mCameraCaptureListener, GetBackgroundHandler());
-            }
-            catch (CameraAccessException cameraAccessException)
-            {
-                cameraAccessException.PrintStackTrace();
-            }
+                RebuildAndRepeatPreview();
+            });
         }
 
         private void SetFlashMode(CaptureRequest.Builder requestBuilder, CameraFlashMode cameraFlashMode)
@@ -622,19 +617,13 @@
             if (mCameraDevice == null)
                 return;
             mCameraCaptureSession = session;
-            try
+            RunCameraAccess(() =>
             {
                 mPreviewRequestBuilder.Set(CaptureRequest.ControlAfMode,
                     Integer.ValueOf((int)ControlAFMode.ContinuousPicture));
                 SetCurrentFlashMode(mPreviewRequestBuilder);
-                mPreviewRequest = mPreviewRequestBuilder.Build();
-                mCameraCaptureSession.SetRepeatingRequest(mPreviewRequest,
-                    mCameraCaptureListener, GetBackgroundHandler());
-            }
-            catch (CameraAccessException cameraAccessException)
-            {
-                cameraAccessException.PrintStackTrace();
-            }
+                RebuildAndRepeatPreview();
+            });
         }
 
         internal void TakePhoto()
@@ -649,18 +638,13 @@
         /// </summary>
         private void LockFocus()
         {
-            try
+            RunCameraAccess(() =>
             {
                 mPreviewRequestBuilder.Set(CaptureRequest.ControlAfTrigger,
                     Integer.ValueOf((int)ControlAFTrigger.Start));
                 mCameraState = CameraState.WaitingForLock;
-                mCameraCaptureSession.Capture(mPreviewRequestBuilder.Build(),
-                    mCameraCaptureListener, GetBackgroundHandler());
-            }
-            catch (CameraAccessException cameraAccessException)
-            {
-                cameraAccessException.PrintStackTrace();
-            }
+                CapturePreviewOnce();
+            });
         }
 
         /// <summary>
@@ -669,22 +653,12 @@
         /// </summary>
         private void PreCapture()
         {
-            try
-            {
-                mPreviewRequestBuilder.Set(CaptureRequest.ControlAePrecaptureTrigger,
-                    Integer.ValueOf((int)ControlAEPrecaptureTrigger.Start));
+            RunCameraAccess(() =>
+            {
                 mCameraState = CameraState.WaitingPreCapture;
-                mCameraCaptureSession.Capture(mPreviewRequestBuilder.Build(),
-                    mCameraCaptureListener, GetBackgroundHandler());
-                // The trigger is one-shot, so later requests built from the builder must not
-                // repeat it.
-                mPreviewRequestBuilder.Set(CaptureRequest.ControlAePrecaptureTrigger,
-                    Integer.ValueOf((int)ControlAEPrecaptureTrigger.Idle));
-            }
-            catch (CameraAccessException cameraAccessException)
-            {
-                cameraAccessException.PrintStackTrace();
-            }
+                SendOneShotTrigger(CaptureRequest.ControlAePrecaptureTrigger,
+                    (int)ControlAEPrecaptureTrigger.Start, (int)ControlAEPrecaptureTrigger.Idle);
+            });
         }
 
         /// <summary>
@@ -696,7 +670,7 @@
         /// </summary>
         private void CaptureStillPicture()
         {
-            try
+            RunCameraAccess(() =>
             {
                 if (mContext == null || CameraDevice == null)
                 {
@@ -723,11 +697,7 @@
                 // PictureTaken makes OnCaptureResult ignore any result still in flight until
                 // UnlockFocus sets Preview.
                 mCameraState = CameraState.PictureTaken;
-            }
-            catch (CameraAccessException cameraAccessException)
-            {
-                cameraAccessException.PrintStackTrace();
-            }
+            });
         }
 
         /// <summary>
@@ -735,27 +705,19 @@
         /// </summary>
         private void UnlockFocus()
         {
-            try
+            RunCameraAccess(() =>
             {
                 // Cancel releases the AF lock that LockFocus started, before the repeating preview
-                // resumes; the trigger then goes back to idle so later requests do not repeat it.
-                mPreviewRequestBuilder.Set(CaptureRequest.ControlAfTrigger,
-                    Integer.ValueOf((int)ControlAFTrigger.Cancel));
+                // resumes; it is sent as a one-shot trigger, so the builder is back at idle
+                // afterwards and later requests do not repeat it.
                 SetCurrentFlashMode(mPreviewRequestBuilder);
-                mCameraCaptureSession.Capture(mPreviewRequestBuilder.Build(),
-                    mCameraCaptureListener, GetBackgroundHandler());
-                mPreviewRequestBuilder.Set(CaptureRequest.ControlAfTrigger,
-                    Integer.ValueOf((int)ControlAFTrigger.Idle));
+                SendOneShotTrigger(CaptureRequest.ControlAfTrigger,
+                    (int)ControlAFTrigger.Cancel, (int)ControlAFTrigger.Idle);
                 mCameraState = CameraState.Preview;
                 // The preview restarts from the mPreviewRequest built earlier, so the flash mode
                 // set on the builder above reaches only the single cancel request.
-                mCameraCaptureSession.SetRepeatingRequest(mPreviewRequest,
-                    mCameraCaptureListener, GetBackgroundHandler());
-            }
-            catch (CameraAccessException cameraAccessException)
-            {
-                cameraAccessException.PrintStackTrace();
-            }
+                RepeatPreviewRequest();
+            });
         }
 
         /// <summary>
@@ -771,6 +733,63 @@
         private void StartCaptureTimer()
         {
             mCaptureTimer = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Runs one session step; a CameraAccessException is printed and swallowed, any other
+        /// exception propagates.
+        /// </summary>
+        private static void RunCameraAccess(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (CameraAccessException cameraAccessException)
+            {
+                cameraAccessException.PrintStackTrace();
+            }
+        }
+
+        /// <summary>
+        /// Sends the preview builder's current settings as one request; its result reaches
+        /// OnCaptureResult on the background handler like the repeating preview's results.
+        /// </summary>
+        private void CapturePreviewOnce()
+        {
+            mCameraCaptureSession.Capture(mPreviewRequestBuilder.Build(),
+                mCameraCaptureListener, GetBackgroundHandler());
+        }
+
+        /// <summary>
+        /// Sets a trigger on the preview builder, sends it in one request and puts the trigger
+        /// back to its idle value, since triggers are one-shot and later requests built from the
+        /// builder must not repeat them.
+        /// </summary>
+        private void SendOneShotTrigger(CaptureRequest.Key triggerKey, int triggerValue, int idleValue)
+        {
+            mPreviewRequestBuilder.Set(triggerKey, Integer.ValueOf(triggerValue));
+            CapturePreviewOnce();
+            mPreviewRequestBuilder.Set(triggerKey, Integer.ValueOf(idleValue));
+        }
+
+        /// <summary>
+        /// Makes the stored mPreviewRequest the session's repeating request, with its results
+        /// routed to OnCaptureResult.
+        /// </summary>
+        private void RepeatPreviewRequest()
+        {
+            mCameraCaptureSession.SetRepeatingRequest(mPreviewRequest,
+                mCameraCaptureListener, GetBackgroundHandler());
+        }
+
+        /// <summary>
+        /// Builds mPreviewRequest from the preview builder's current settings and repeats it.
+        /// </summary>
+        private void RebuildAndRepeatPreview()
+        {
+            mPreviewRequest = mPreviewRequestBuilder.Build();
+            RepeatPreviewRequest();
         }
 
         /// <summary>
